The receipt comparison remembers only one receipt. As soon as the next one is stored, the one before it is forgotten, so the program cannot tell a receipt printed two or three steps ago from one it has never handled. We want it to recognise any of the last ten different receipts and to say how far back the match lies, with the same choice as today of whether the date counts. Storing a receipt again must make it the newest without taking up a second place. Clearing must forget all of them. The existing check against the last receipt must keep its answers.

Today lastBonCmp is a single slot. setBon writes the number, BelegKreis, ReNummer, the area and the three date parts of the given Bon straight over whatever the fields held before. Nothing keeps the previous values, so the class can only ever answer one question: is this the receipt stored last?

A concrete run makes the gap plain. Suppose receipts 101, 102 and 103 are stored in that order, all in the same circle and area. After the third setBon, Beleg is 103 and the other fields belong to 103. cmpBon returns false at the first mismatch, so asking about 101 gives false, and so does asking about 500, which was never stored. Those two cases mean different things at a till, and the caller gets no way to separate them.

The cause is the shape of the data, not the comparison. The comparison rule is fine: fields in order, and the date only when bTaeglich is true. What is missing is a place for more than one set of those fields. So I want the same rule applied to several stored receipts, without writing the rule down a second time.

That leads me to separate the two jobs the class mixes. The identifying fields together with clear, setBon and cmpBon become a class of their own, BonKennung, which describes exactly one receipt. lastBonCmp derives from it and adds the memory of earlier receipts. Code that holds a lastBonCmp still finds the same public fields and the same methods under the same names, because they are inherited or overridden.

I consider keeping one class and giving it a list of its own type. It works, but every remembered entry then carries an empty history, and a reader has to work out that it is never used. I also consider a small private entry type with its own comparison, but that doubles the field-by-field check, and the two copies can drift apart the next time an identifying field appears. The base class avoids both.

Another choice is whether the list should also contain the newest receipt. I decide against it. The fields are public, so something may set Beleg directly, and a second copy of the newest receipt would then disagree with them. Instead, the fields stay the only truth about the last receipt, and the list holds only those before it. At the moment of storing, setBon takes a snapshot of the fields as they are and files that away.

The snapshot comes from a new kopie method. The numbers and date parts are plain values, but bereich is an object that the instance goes on reusing, so assigning the reference would let the next setBon overwrite the history as well. kopie therefore starts from a fresh BonKennung, which has its own Bereich, and fills it with bereich.Copy, as setBon already does. I assume Copy takes over everything that the area comparison looks at; it probably does, since cmpBon already depends on it after every setBon.

In the overridden setBon the order matters. The snapshot is taken first, then the base version stores the new receipt, and only then is the list touched. If the Bon is null, the base method still fails on its first access to it, before any field or list entry has changed. An empty slot, recognised by Beleg being -1, is not filed away, so the first receipt after start or after clear leaves no phantom entry behind it.

Storing the same receipt twice needs care, since a reprint may well do exactly that. If the snapshot matches the incoming receipt including its date, it is not filed. If the receipt sits further back, that entry is removed, because it is now the last one again. With 101, 102 and 103 stored and then 101 stored once more, the fields hold 101 and the list holds 103 and 102. No receipt occupies two places.

For this identity check I always pass true for bTaeglich. The parameter exists because equal numbers can apparently occur on different days, and two such receipts are two receipts. Whether the date counts when someone asks is still up to the caller. With number 5 stored on the 3rd and number 5 on the 4th, all else equal, a search for the receipt of the 3rd gives 1 with the date and 0 without it, because the newest entry already matches then.

The question itself is answered by sucheBon. It returns 0 for the last receipt, 1 for the one before it and so on, and -1 when nothing matches. In the first example 103 gives 0, 101 gives 2 and 500 gives -1. A plain yes or no would be enough to recognise a receipt, but the distance costs nothing to return and lets a caller decide how old a match may be. It checks that Beleg is not -1 before comparing the fields, so an empty slot never counts as a hit at 0.

The memory has to be bounded, since a till runs all day and the search walks the list. I keep nine earlier receipts beside the last one, ten in all. Each call files at most one entry, so dropping the one at the end restores the limit. With 101 to 111 stored, 102 is found at 9 and 101 is gone. A fixed constant is sufficient; making it a setting would bring in configuration nobody needs yet.

clear is documented as returning the object to the state where no receipt is stored, and that has to include the earlier ones, so the override empties the list too. clear and setBon become virtual so that they do the full job even when called through the base type. cmpBon is not overridden: it goes on looking only at the fields of the last receipt, and its results stay as they are. The description at the top of the file speaks of two helper classes and a single stored receipt, which would no longer be true, so it has to follow.

Tests should pin down the distances for three receipts, an unknown number giving -1, and the move to the front when an older receipt is stored again. They should also cover the eleventh receipt pushing out the first, equal numbers on different days with both values of bTaeglich, and a search after clear finding nothing. One more is worth having for the snapshot: store two receipts from different areas and check that the earlier one is still found under its own area, because a shared Bereich would fail exactly there.

@@ -1,10 +1,13 @@
 /*
- * Holds the setup dialog's enum definitions and two small helper classes. Taste identifies a key
- * by its value and digit flag and also carries its size and position. lastBonCmp stores the
+ * Holds the setup dialog's enum definitions and three small helper classes. Taste identifies a key
+ * by its value and digit flag and also carries its size and position. BonKennung stores the
  * identifying fields of one receipt through setBon and later checks another receipt against them
- * with cmpBon. clear returns lastBonCmp to its initial state, where no receipt is stored.
+ * with cmpBon. lastBonCmp is the BonKennung of the last receipt and also remembers some receipts
+ * stored before it; sucheBon tells how far back a receipt lies. clear returns lastBonCmp to its
+ * initial state, where no receipt is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Management;
@@ -89,11 +92,11 @@
         }
     }
     #endregion Taste
-    #region class lastBonCmp
+    #region class BonKennung
     /// <summary>
-    /// Vergleicht den letzten Beleg mit dem letzten gedruckten
+    /// Kennzeichnende Felder eines einzelnen Belegs
     /// </summary>
-    class lastBonCmp
+    class BonKennung
     {
         /// <summary>
         /// -1 means no receipt has been stored yet; clear sets it back to -1.
@@ -106,7 +109,7 @@
         public int Mon;
         public int Day;
 
-        public void clear()
+        public virtual void clear()
         {
             Beleg = -1;
             BelegKreis = 0;
@@ -116,7 +119,7 @@
             Mon = 0;
             Day = 0;
         }
-        public void setBon(Bon bon)
+        public virtual void setBon(Bon bon)
         {
             Beleg = bon.BelegNummer;
             BelegKreis = bon.BelegKreis;
@@ -125,6 +128,22 @@
             Year = bon.Year;
             Mon = bon.Month;
             Day = bon.Day;
+        }
+        /// <summary>
+        /// Returns an independent copy of the stored fields. The copy has its own Bereich, so a
+        /// later setBon or clear on this object does not change it.
+        /// </summary>
+        public BonKennung kopie()
+        {
+            BonKennung neu = new BonKennung();
+            neu.Beleg = Beleg;
+            neu.BelegKreis = BelegKreis;
+            neu.ReNummer = ReNummer;
+            neu.bereich.Copy(bereich);
+            neu.Year = Year;
+            neu.Mon = Mon;
+            neu.Day = Day;
+            return neu;
         }
         /// <summary>
         /// Fields are checked in order and the first mismatch returns false. The date is compared
@@ -146,5 +165,56 @@
             return true;
         }
     }
+    #endregion class BonKennung
+    #region class lastBonCmp
+    /// <summary>
+    /// Vergleicht einen Beleg mit dem letzten gedruckten und merkt sich die Belege davor
+    /// </summary>
+    class lastBonCmp : BonKennung
+    {
+        /// <summary>
+        /// Number of receipts kept besides the last one; the oldest is dropped first.
+        /// </summary>
+        private const int maxFrueher = 9;
+        /// <summary>
+        /// Receipts stored before the last one, newest first. The last one itself is only in the
+        /// inherited fields.
+        /// </summary>
+        private readonly List<BonKennung> frueher = new List<BonKennung>();
+
+        public override void clear()
+        {
+            base.clear();
+            frueher.Clear();
+        }
+        /// <summary>
+        /// Makes bon the last receipt and keeps the previous one as an earlier receipt. A receipt
+        /// that is already known, date included, moves to the front and is not kept twice.
+        /// </summary>
+        public override void setBon(Bon bon)
+        {
+            BonKennung vorher = kopie();
+            base.setBon(bon);
+            frueher.RemoveAll(b => b.cmpBon(bon, true));
+            if (vorher.Beleg != -1 && !vorher.cmpBon(bon, true))
+            {
+                frueher.Insert(0, vorher);
+                if (frueher.Count > maxFrueher) frueher.RemoveAt(maxFrueher);
+            }
+        }
+        /// <summary>
+        /// Returns how far back bon lies: 0 for the last receipt, 1 for the one before it and so
+        /// on, -1 if it is not known. The newest match wins; bTaeglich works as in cmpBon.
+        /// </summary>
+        public int sucheBon(Bon bon, bool bTaeglich)
+        {
+            if (Beleg != -1 && cmpBon(bon, bTaeglich)) return 0;
+            for (int n = 0; n < frueher.Count; n++)
+            {
+                if (frueher[n].cmpBon(bon, bTaeglich)) return n + 1;
+            }
+            return -1;
+        }
+    }
     #endregion class lastBonCmp
 }
